On the stores order limit screen, both store selectors always offer every store, so the same store can be picked on both sides and its id sent twice to the save. Copying a store's order limits onto itself makes no sense, and nothing on the screen steers the user away from it.

A store chosen in one selector should no longer be offered in the other. Clearing or changing the choice should bring it back. The other selector must keep its own choice, and after a successful save both should again offer all stores with nothing chosen.

When the combo data arrives, the completed handler filters the result twice on the "lstInvStores" entity name and gives each combo its own list. The two lists have identical contents, and after that point nothing ties one combo to the other. Whatever is picked on one side, the opposite side goes on offering it.

The save button does not make up for this. Its comment says only that both selections must be above zero, and two equal ids meet that condition as easily as two different ones. The button is called btnCpy, so the operation is probably a copy from one store to another, and a pair made of the same store twice has no useful meaning. What the server does with such a pair still has to be checked, but the screen has no reason to allow it.

Take stores with ids 5, 7 and 9. Today the user picks 5 in cmbStorId1, opens cmbStorId2 and still sees 5, 7 and 9. Picking 5 again gives the pair 5 and 5, and both are above zero. With the new behaviour, picking 5 in the first combo refills the second with 7 and 9 only. Picking 7 there refills the first with 5 and 9, and 5 stays selected in it.

I could instead compare the two ids in the click handler and show a message. That tells the user about the mistake only after it is made, and it needs a text in both languages that I would have to add somewhere. Narrowing the lists prevents the mistake and needs no wording at all. It also fits the present code, which already builds the lists by filtering _LstCombo and already keeps a separate list per combo.

Narrowing only the second combo would be simpler, but then a user who fills the second one first could still choose the same store in the first. I would have to clear the second choice behind their back to resolve that. Treating both sides alike avoids the conflict: a store held by one side is never on offer in the other, so neither choice has to be thrown away.

The filter goes into one helper that takes the id to leave out. Zero needs care, because it means no store chosen. If the opposite combo stands at zero, the helper must leave out nothing; otherwise an entry with id zero, which the service probably supplies as the blank row, would vanish from the list. If the opposite combo holds 5, a zero entry differs from 5 and stays, so the user can still clear a choice where such a row exists.

Replacing ItemsSource on a combo can drop its selection, so each refill reads SelectedValue first and writes it back afterwards. I keep the raw object rather than a converted decimal, so the value goes back with the type it had, and a null stays a null. The kept store is always in the new list, because the opposite combo was never offering it and so cannot be holding it.

Both of those assignments can raise SelectionChanged on the combo being refilled, which would then refill the one the user has just touched, and so on back and forth. A private flag stops that: a refill sets it before changing anything, and any refill that starts while it is set returns at once. I clear it in a finally block, because a flag left set after an exception would silently switch the narrowing off for the rest of the page's life.

The state after a successful save needs attention too. Today the save handler just writes zero into both combos. If only that happened with narrowed lists, the result would hang on two change events running in the right order. I prefer one reset method that gives both combos the full list and then selects zero in both, under the same flag. The first fill needs exactly the same state, so it uses the same method. For the pair 5 and 7, both combos come back with 5, 7 and 9 and nothing chosen.

I attach the two change handlers after the first fill, so the initial assignments do not trigger them. They are short lambdas that only call the refill for the opposite side, and the event arguments are not needed. The SelectedValuePath and display paths are now set before the items arrive instead of after, which should make no difference to a combo. The check for an empty store list now stands once: both lists came from the same filter, so the second check could never be reached with a different answer. An empty list still shows MustDirect and returns.

For callers nothing changes in how the page is made. The main menu constructs it with no arguments, and that keeps working, since every new member is private. With a single real store in the data, choosing it on one side leaves the other side without a store to pick. That is the right outcome, because there is no second store to pair it with.

A test should pin down a few things. After choosing 5 on the first side, the second side's items hold 7 and 9 but not 5, and the same holds with the sides exchanged. Choosing 7 on the second side must leave 5 selected on the first. Changing the first side from 5 to 9 must bring 5 back on the second and remove 9. Returning a side to zero must restore the full list opposite. After a successful save, both sides must show every store and stand at zero. These checks need live combos, so they probably have to run in a Silverlight host rather than as plain unit tests.

@@ -1,11 +1,13 @@
 /*
- * Screen with two store selectors, both filled from one service call. It passes the two selected
+ * Screen with two store selectors, both filled from one service call. A store chosen in one
+ * selector is not offered in the other. The screen passes the two selected
  * store ids to SaveOrderLimitAsync. The constructor sets flow direction by language, starts the
  * permission load while the page stays hidden, and starts the combo fill behind the busy
  * indicator. The save result codes -3 and -999 get dedicated messages. Any other result goes
  * through the error check, and on success both selectors reset to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// Replaced by the service result in FillComboes_Completed.
         /// </summary>
         private ObservableCollection<ListOfCombo> _LstCombo = new ObservableCollection<ListOfCombo>();
+
+        /// <summary>
+        /// True while the code itself fills a store combo, so that the selection changes this
+        /// raises do not start another refill.
+        /// </summary>
+        private bool _IsFillingStores;
         public Controls.FloatingWindow1 FloatingWindowHosted { get; set; }
 
         #endregion
@@ -108,29 +116,16 @@
 
 
             _LstCombo = e.Result;
-            // Both combos receive their own filtered list of "lstInvStores" entries rather than
-            // sharing one list instance.
-            var lstInvStores1 = _LstCombo.Where(p => p.EntityName == "lstInvStores").ToList();        
-            var lstInvStores2 = _LstCombo.Where(p => p.EntityName == "lstInvStores").ToList();            
-
             // An empty list shows MustDirect and leaves the combos unfilled.
-            if (lstInvStores1.Count == 0)
+            if (GetStoresExcept(decimal.Zero).Count == 0)
             {
                 System.Windows.MessageBox.Show(HITMessages.MustDirect);
                 return;
             }
-            if (lstInvStores2.Count == 0)
-            {
-                System.Windows.MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            cmbStorId1.ItemsSource = lstInvStores1;
+
             // With SelectedValuePath set to "Id", SelectedValue holds the store id that
             // btnCpy_Click sends.
             cmbStorId1.SelectedValuePath = "Id";
-
-            cmbStorId2.ItemsSource = lstInvStores2;
             cmbStorId2.SelectedValuePath = "Id";
 
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -144,15 +139,80 @@
                 cmbStorId2.DisplayMemberPath = "NameE";                
             }
 
-            // Zero means no store chosen, which the save button rejects.
-            cmbStorId1.SelectedValue =decimal.Zero;
-            cmbStorId2.SelectedValue =decimal.Zero;
+            ResetStores();
+
+            // Subscribed after the first fill, so only later choices refill the opposite combo.
+            cmbStorId1.SelectionChanged += (s, args) => RefillStores2();
+            cmbStorId2.SelectionChanged += (s, args) => RefillStores1();
 
             MybusyIndicator.IsBusy = false;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns a new list of the "lstInvStores" entries without the given store. Zero means
+        /// no store chosen and leaves nothing out.
+        /// </summary>
+        private List<ListOfCombo> GetStoresExcept(decimal excludedId)
+        {
+            return _LstCombo.Where(p => p.EntityName == "lstInvStores"
+                && (excludedId == decimal.Zero || ToolsShare.Nvl(p.Id, decimal.Zero) != excludedId)).ToList();
+        }
+
+        private void ResetStores()
+        {
+            _IsFillingStores = true;
+            try
+            {
+                cmbStorId1.ItemsSource = GetStoresExcept(decimal.Zero);
+                cmbStorId2.ItemsSource = GetStoresExcept(decimal.Zero);
+
+                // Zero means no store chosen, which the save button rejects.
+                cmbStorId1.SelectedValue = decimal.Zero;
+                cmbStorId2.SelectedValue = decimal.Zero;
+            }
+            finally
+            {
+                _IsFillingStores = false;
+            }
+        }
+
+        private void RefillStores1()
+        {
+            if (_IsFillingStores) return;
+
+            _IsFillingStores = true;
+            try
+            {
+                // Replacing the list can drop the selection, so it is put back afterwards.
+                object selectedId = cmbStorId1.SelectedValue;
+                cmbStorId1.ItemsSource = GetStoresExcept(ToolsShare.Nvl(cmbStorId2.SelectedValue, decimal.Zero));
+                cmbStorId1.SelectedValue = selectedId;
+            }
+            finally
+            {
+                _IsFillingStores = false;
+            }
+        }
+
+        private void RefillStores2()
+        {
+            if (_IsFillingStores) return;
+
+            _IsFillingStores = true;
+            try
+            {
+                object selectedId = cmbStorId2.SelectedValue;
+                cmbStorId2.ItemsSource = GetStoresExcept(ToolsShare.Nvl(cmbStorId1.SelectedValue, decimal.Zero));
+                cmbStorId2.SelectedValue = selectedId;
+            }
+            finally
+            {
+                _IsFillingStores = false;
+            }
         }
 
         private void btnCpy_Click(object sender, RoutedEventArgs e)
@@ -212,10 +272,9 @@
                 return;
             }
             MybusyIndicator.IsBusy = false;
-            // After a successful save both combos return to zero, so another save needs fresh
-            // selections.
-            cmbStorId1.SelectedValue = Convert.ToDecimal(0);
-            cmbStorId2.SelectedValue = Convert.ToDecimal(0);
+            // After a successful save both combos offer all stores again and return to zero, so
+            // another save needs fresh selections.
+            ResetStores();
 
         }
     }
